When the release behaviour refuses a deletion, all a caller gets is DeletionMode.None. A read-only collection, a release state, a version the user may not see and the last master version of a container all look the same, so a user cannot be told what stands in the way. We want callers to be able to learn which rule refused the deletion and, where a release state is the cause, which entities are responsible, limited to versions that user may see. Existing deletion checks must keep giving the same answers.

The deletion check in ReleaseBehaviour boils everything down to a DeletionMode. That works while deletion is allowed, because the mode says how much goes: a version, a version container or the element container. When deletion is refused, the only value is DeletionMode.None, and it comes back from five separate places for quite different reasons.

Those places are the read-only check outside admin mode, the check for a version in one of the restrictingStates, the comparison of all versions with the visible ones, the check of the entity's own state against allowingStates, and the rule about the last master entity of a version container. Each place knows exactly why it refuses. That knowledge is lost at the return statement, so any caller wanting to explain the refusal has to repeat the rules, and such a copy drifts as soon as a rule changes here.

So I want the reason to leave the method together with the mode. I add an enumeration, DeletionRefusalReason, with one member for each distinguishable cause, and a small immutable result, DeletionDecision, that carries Mode, RefusalReason and BlockingEntities. Its constructor is private and the two factories are Allow and Refuse. Refuse always sets the mode to DeletionMode.None, so no refusal can carry a permitting mode.

The new entry point is DecideDeletion. CanDelete keeps its signature and its own argument checks, and then returns the Mode of that decision. Both answers come from a single evaluation, so they cannot disagree. DecideDeletion has argument checks of its own because the ParameterException carries the method name, and a failure in CanDelete should go on naming CanDelete.

A tempting alternative is to add more members to DeletionMode, such as a None for each reason. I reject that because callers probably compare with DeletionMode.None, and each new member would slip past that comparison and look like permission. A separate method that works out the reason after the fact is no better: it would run the same rules a second time and would have to be kept in step by hand.

Inside GetDeletionMode I keep the return type and hand the refusal out through an out parameter, which is the style CanDeletePrivileged already uses. It starts as null and is set only next to a return of DeletionMode.None. The returns that permit a deletion need no change, which keeps the order of the rules plainly intact. DecideDeletion then returns the refusal if there is one and wraps the mode with Allow otherwise.

The read-only branch needs some care, because two causes meet there. An entity under release management is read-only through its own state, while one outside it is read-only through its collection context. I use IsUnderReleaseManagement to tell them apart, giving EntityState with the entity as the blocker, or ReadOnlyCollection with no blocker. I also fold the nested condition into one. The assignment of true to processInAdminMode goes, since it is only reached when that variable is already true.

For the state rule over several versions, the reason alone is not enough. If one version out of thirty holds up the container, the user needs to know which one. BlockingEntities therefore lists the versions whose state is in restrictingStates. I build that list from visibleAllVersionEntities and not from allVersionEntities, because the result is meant for display and should only name versions this user may see. The refusal itself still rests on all versions, as it does now.

That means the permission filter has to be set up before the state check instead of after it. The order of the two refusals stays the same: a restricting state still wins over hidden versions. The price is that a refusal by state now also runs the permission filter, which it skips today. The filter already runs for every check that gets past that point, so I accept this in exchange for a usable list.

One consequence is that the list can be empty although the reason is SubjacentVersionState, namely when every blocking version is hidden from the user. I think that is the right answer, and the documentation of the property says so. For HiddenVersions the list is always empty, because naming those versions would defeat the purpose of the filter.

Take an element container that is not read-only itself, with three visible versions, one of which is in a state from restrictingStates, and a user outside admin mode. Today CanDelete returns DeletionMode.None and nothing more. With the new lines CanDelete still returns DeletionMode.None, while DecideDeletion gives that same mode, the reason SubjacentVersionState and a list holding exactly the one blocking version.

As a second case, take a master entity in an allowed state that is the only version in its version container, while the element has two version containers. The condition with allVersionContainers.Count() > 1 and a single subjacent version holds, so today the result is DeletionMode.None. The new lines give the same mode with LastMasterVersion and an empty list. A user can then be told that the state is fine and the position of the version is the obstacle, which calls for a quite different next step.

For existing users of the behaviour nothing should move. I know that the document diagram code asks it only for IsReadOnly, and that the legacy data source and an interpreter take it from the context's Behaviours. What still has to be checked is the declared type of that ReleaseBehaviour property: if it is the base class, callers wanting the reason will need a cast or a later addition to the base. DecideDeletion is virtual so that a subclass with its own deletion rules can keep both answers aligned.

Tests should pin down one case for each reason, each asserting that CanDelete returns the same mode as DecideDeletion. The state case should use a mix of visible and hidden blocking versions, checking that only the visible ones are listed and that the reason survives when none are. A permitted deletion should yield the reason None with an empty list, and a read-only entity in admin mode should still go through to GetDeletionMode. Finally, a null entity should raise a ParameterException from each of the two methods, each naming itself.

@@ -19,8 +19,99 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Services
 {
 	/// <summary>
+	/// 	Names the rule that makes a <see cref="ReleaseBehaviour"/> refuse a deletion.
+	/// </summary>
+	public enum DeletionRefusalReason
+	{
+		/// <summary>
+		/// 	The deletion is not refused.
+		/// </summary>
+		None,
+		/// <summary>
+		/// 	The entity is outside release management and its collection context is read-only.
+		/// </summary>
+		ReadOnlyCollection,
+		/// <summary>
+		/// 	The release state of the entity itself does not permit deletion.
+		/// </summary>
+		EntityState,
+		/// <summary>
+		/// 	At least one version affected by the deletion is in a release state that forbids it.
+		/// </summary>
+		SubjacentVersionState,
+		/// <summary>
+		/// 	The deletion would affect versions that the user may not see.
+		/// </summary>
+		HiddenVersions,
+		/// <summary>
+		/// 	The entity is the last master version of its version container, while the element has
+		/// 	other version containers.
+		/// </summary>
+		LastMasterVersion
+	}
+
+	/// <summary>
+	/// 	Result of a deletion check: the deletion mode and, for a refused deletion, the rule behind it.
+	/// </summary>
+	public sealed class DeletionDecision
+	{
+		#region Constructors
+
+		private DeletionDecision(DeletionMode mode, DeletionRefusalReason refusalReason, ImmutableList<IEntity> blockingEntities)
+		{
+			this.Mode = mode;
+			this.RefusalReason = refusalReason;
+			this.BlockingEntities = blockingEntities;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///   Gets the deletion mode, which is <see cref="DeletionMode.None"/> for a refused deletion.
+		/// </summary>
+		public DeletionMode Mode { get; private set; }
+		/// <summary>
+		///   Gets the rule that refuses the deletion.
+		/// </summary>
+		public DeletionRefusalReason RefusalReason { get; private set; }
+		/// <summary>
+		///   Gets the entities whose release state causes the refusal. Versions that the user may not
+		///   see are left out, so the list can be empty even if a release state is the reason.
+		/// </summary>
+		public ImmutableList<IEntity> BlockingEntities { get; private set; }
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		///   Creates the decision for a permitted deletion.
+		/// </summary>
+		/// <param name="mode">the mode in which the entity may be deleted</param>
+		internal static DeletionDecision Allow(DeletionMode mode)
+		{
+			return new DeletionDecision(mode, DeletionRefusalReason.None, ImmutableList<IEntity>.Empty);
+		}
+
+		/// <summary>
+		///   Creates the decision for a refused deletion.
+		/// </summary>
+		/// <param name="reason">the rule that refuses the deletion</param>
+		/// <param name="blockingEntities">the entities whose release state causes the refusal</param>
+		internal static DeletionDecision Refuse(DeletionRefusalReason reason, params IEntity[] blockingEntities)
+		{
+			return new DeletionDecision(DeletionMode.None, reason, blockingEntities.ToImmutableList());
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// 	Service for determining mandatory logic of a release cycle using predefined attribute types.
 	///     This behaviour should be always used to determine deletion rules and read only state of an element.
+	///     Use <see cref="DecideDeletion"/> to learn which rule refuses a deletion.
 	/// 
 	/// 	The following releaseCycleBehaviourSettings are available:
 	/// </summary>
@@ -91,12 +182,34 @@
 				throw new ParameterException("entity", "CanDelete");
 			}
 
+			return this.DecideDeletion(token, entity).Mode;
+		}
+
+		/// <summary>
+		///		method to determine if a given entity can be deleted and, if not, which rule refuses it
+		/// </summary>
+		/// <param name="token">the ContextToken</param>
+		/// <param name="entity">the entity to be checked</param>
+		/// <returns>
+		///		the same deletion mode as <see cref="CanDelete"/>, together with the reason for a refusal
+		/// </returns>
+		public virtual DeletionDecision DecideDeletion(ContextToken token, IEntity entity)
+		{
+			if (token == null)
+			{
+				throw new ParameterException("token", "DecideDeletion");
+			}
+			if (entity == null)
+			{
+				throw new ParameterException("entity", "DecideDeletion");
+			}
+
 			DeletionMode deletionMode;
 			// Privileged users may delete element containers outright, before any read-only or
 			// state check applies.
 			if (CanDeletePrivileged(token, entity, out deletionMode) == true)
 			{
-				return deletionMode;
+				return DeletionDecision.Allow(deletionMode);
 			}
 
 			var processInAdminMode = token.FacetView.DataSource is IAdminDataSource &&
@@ -104,16 +217,19 @@
 
 			// A read-only entity can still be deleted in admin mode, which then widens the allowed
 			// states in GetDeletionMode.
-			if (IsReadOnly(entity))
-			{
-				if (!processInAdminMode)
-				{
-					return DeletionMode.None;
-				}
-				processInAdminMode = true;
-			}
-
-			return this.GetDeletionMode(token, entity, processInAdminMode);
+			if (IsReadOnly(entity) && !processInAdminMode)
+			{
+				// Inside release management an entity is read-only because of its own state, outside
+				// of it because of its collection context.
+				return IsUnderReleaseManagement(entity)
+					? DeletionDecision.Refuse(DeletionRefusalReason.EntityState, entity)
+					: DeletionDecision.Refuse(DeletionRefusalReason.ReadOnlyCollection);
+			}
+
+			DeletionDecision refusal;
+			deletionMode = this.GetDeletionMode(token, entity, processInAdminMode, out refusal);
+
+			return refusal ?? DeletionDecision.Allow(deletionMode);
 		}
 
 		/// <summary>
@@ -186,9 +302,14 @@
 
 		/// <summary>
 		/// if an entity may be deleted this method returns the deletion mode. 
-		/// </summary>
-		private DeletionMode GetDeletionMode(ContextToken token, IEntity entity, bool evaluateSpecialDeletionMode)
-		{
+		/// Otherwise it returns <see cref="DeletionMode.None"/> and hands out the refusal, which is
+		/// null whenever deletion is permitted.
+		/// </summary>
+		private DeletionMode GetDeletionMode(ContextToken token, IEntity entity, bool evaluateSpecialDeletionMode, out DeletionDecision refusal)
+		{
+			// Every return of DeletionMode.None below has to set the refusal.
+			refusal = null;
+
 			var elementType = GetReleaseCycleElementType(entity);
 			if (elementType == null)
 			{
@@ -210,18 +331,26 @@
 			var versionContainer = GetVersionContainer(entity);
 			var allVersionEntities = GetSubjacentVersionEntities(entity);
 
-			// A single version in a restricting state blocks deletion of the whole selection.
+			var visibleAllVersionEntities = allVersionEntities.WithPermissions(this, token.User);
+
+			// A single version in a restricting state blocks deletion of the whole selection. All
+			// versions count for the refusal, but only those visible to the user are handed out.
 			if (allVersionEntities.Any(e => IsInStates(e, restrictingStates)))
 			{
+				var blockingVersions = visibleAllVersionEntities
+					.Cast<IEntity>()
+					.Where(e => IsInStates(e, restrictingStates))
+					.ToArray();
+
+				refusal = DeletionDecision.Refuse(DeletionRefusalReason.SubjacentVersionState, blockingVersions);
 				return DeletionMode.None;
 			}
-
-			var visibleAllVersionEntities = allVersionEntities.WithPermissions(this, token.User);
 
 			// When the user cannot see every subjacent version, deleting could remove versions
 			// hidden from them, so deletion is refused.
 			if (allVersionEntities.Count() != visibleAllVersionEntities.Count())
 			{
+				refusal = DeletionDecision.Refuse(DeletionRefusalReason.HiddenVersions);
 				return DeletionMode.None;
 			}
 
@@ -249,6 +378,7 @@
 			{
 				if (!IsInStates(entity, allowingStates))
 				{
+					refusal = DeletionDecision.Refuse(DeletionRefusalReason.EntityState, entity);
 					return DeletionMode.None;
 				}
 
@@ -267,6 +397,7 @@
 				// last master entity of a version container, but too many version containers => can't delete
 				if (IsMaster(entity) && allVersionContainers.Count() > 1 && GetSubjacentVersionEntities(versionContainer).Count() == 1)
 				{
+					refusal = DeletionDecision.Refuse(DeletionRefusalReason.LastMasterVersion);
 					return DeletionMode.None;
 				}
 
